The template model spends most of its length on property plumbing. Four properties that only store a value carry hand-written backing fields and accessors, while four others each repeat the same compare, assign and notify block. That makes it hard to see which properties raise change notices, and a slip in one copy would go unnoticed. Make the property declarations short, with the notifying ones clearly distinct and the notification rule stated once. Property names, types, starting values, JSON keys and attributes must stay as they are, as must when change notices are raised and the property name each carries.

The class has two kinds of property, and the present text makes them look more alike than they are. ID, Timestamp, Deleted and DeleteLog store a value and return it, nothing more. ExpiryDate, Name, IsMonthly and FieldServiceMeetings compare the incoming value with the stored one, assign it and raise a change notice. Both kinds are written out in full with a private field, so a reader has to look inside each setter to learn which kind it is.

The four silent properties are the simple part. Their accessors hold no logic, so the backing fields _id, _timestamp, _deleted and _deleteLog exist only to serve them. An auto-property says the same thing in one line, and it also says that there is nothing else to look for. Of these, only _deleteLog has a starting value, string.Empty, and that has to carry over as a property initialiser; the other three start at the default for their type either way.

The four notifying properties repeat one rule: if the stored value differs, store the new one and raise the notice under the property's own name. The rule takes eight lines each time, and only the field and the name vary. The weakness of four copies is that they can drift. A setter that compares one field and assigns another, or raises the name of its neighbour, still compiles and looks right at a glance. Stating the rule once leaves each setter with only the field it owns.

So I want a small private generic method, SetAndNotify, that takes the field by reference and the new value. The by-reference parameter matters, because the method has to replace the caller's field and not a local copy. It is private because it serves this class only. A shared method on ObservableObject might be attractive for other models, but that would touch a base class with other users, and whether it already offers something similar still has to be checked there. This tidying does not need that.

For the name I prefer the CallerMemberName attribute to passing nameof at each call. The existing nameof calls are already safe against renames, but they do not stop someone copying a setter and leaving the old property's name in it. With the attribute the compiler supplies the name of the member that makes the call, which inside a property accessor is the property name. The notices therefore still say ExpiryDate, Name, IsMonthly and FieldServiceMeetings. The attribute lives in System.Runtime.CompilerServices, so that using directive is needed.

The attribute needs a default on the parameter, and I use an empty string so that the parameter stays a plain non-null string. That default is never what a setter sends, since the compiler fills the argument in. The one way to misuse the method is to call it from something that is not a setter, where it would raise the name of that other member, so its summary comment should say where it may be called from.

The comparison needs care, because a generic method cannot use the != operator on an unconstrained type parameter. EqualityComparer<T>.Default is the standard replacement, and I have to be sure it agrees with != for the four types in play. For bool it plainly does. For string both are ordinal, so a change only in letter case still counts as a change. For a nullable DateTime both treat two nulls as equal, a null and a date as different, and two dates as equal when their ticks match.

The list is the case that could go wrong. The present test, _fieldServiceMeetings != value, is a reference comparison. List<T> does not override Equals, so the default comparer also compares references. Assigning a second empty list over a first empty list is therefore still a change and still raises a notice, even though the contents match. That is worth preserving deliberately, because a comparison by content would swallow the replacement and leave the property holding the old list object.

Take Name as an example. It starts as string.Empty. Assigning "Summer" today finds the two strings different, stores the new one and raises one notice for Name; assigning "Summer" again finds them equal and does nothing. In the new form the first assignment makes Equals return false, so the value is stored and one notice for Name follows, and the second returns early. The order is the same too: the field already holds the new value when the notice goes out, so a handler that reads Name back sees "Summer".

ExpiryDate gives the nullable example. With the field at null, assigning null raises nothing today, and Equals(null, null) is true in the new form, so nothing is raised there either. Assigning 1 March 2025 stores the date and raises one notice for ExpiryDate in both forms, and going back to null raises one more.

Serialisation is the other thing that must not move. The attributes sit on the properties and not on the fields, so they stay where they are: the Include handling on Timestamp, Deleted and ExpiryDate, the date converter, and the keys log, a, c and b. I also keep the properties in their current order, so the order in which Json.NET writes them has no reason to shift. The compiler-made backing fields of auto-properties are private, and Json.NET ignores private members by default, just as it ignores the private fields today.

Callers see the same surface. Elsewhere in the program code compares a template's ID, assigns its Timestamp, reads its ExpiryDate and adds meetings to FieldServiceMeetings on a new template. All of that works through public getters and setters that keep their names, types and accessibility. The list keeps its initialiser, so adding to a freshly built template still finds a list there.

I use expression-bodied accessors for the notifying properties, so each reads as one line for the getter and one for the setter. That form needs C# 7, while the nameof calls already here only prove C# 6. Another part of the program declares a nullable list of these templates, which points to a newer compiler, so this is probably fine, though the desktop project's language setting deserves a quick check. I leave the field for ExpiryDate at the top of the class, since moving it would add nothing.

A test should pin the notices and not the layout. For each of the four notifying properties it should assign a different value and expect exactly one PropertyChanged event with that property's name, then assign the same value again and expect none. For the list it should replace one empty list with another and expect a notice. A second check should confirm that a new template has an empty, non-null DeleteLog, and that a round trip through Json.NET keeps the keys log, a, b and c.

@@ -13,16 +13,13 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace NWS_Desktop.Models
 {
     public class FieldServiceTemplate : ObservableObject, ISyncableEntity
     {
-        private int _id;
-        private long _timestamp;
-        private bool _deleted;
         private DateTime? _expiryDate;
-        private string _deleteLog = string.Empty;
 
         public FieldServiceTemplate()
         {
@@ -30,46 +27,23 @@
 
         #region SendToCloud
 
-        public int ID
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public int ID { get; set; }
 
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
-        public long Timestamp
-        {
-            get { return _timestamp; }
-            set { _timestamp = value; }
-        }
+        public long Timestamp { get; set; }
 
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
-        public bool Deleted
-        {
-            get { return _deleted; }
-            set { _deleted = value; }
-        }
+        public bool Deleted { get; set; }
 
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include), JsonConverter(typeof(NullableDateTimeConverter))]
         public DateTime? ExpiryDate
         {
-            get { return _expiryDate; }
-            set
-            {
-                if (_expiryDate != value)
-                {
-                    _expiryDate = value;
-                    RaisePropertyChanged(nameof(ExpiryDate));
-                }
-            }
+            get => _expiryDate;
+            set => SetAndNotify(ref _expiryDate, value);
         }
 
         [JsonProperty(PropertyName = "log")]
-        public string DeleteLog
-        {
-            get { return _deleteLog; }
-            set { _deleteLog = value; }
-        }
+        public string DeleteLog { get; set; } = string.Empty;
 
         /// <summary>
         /// DeleteLog takes Name before Name is emptied. The meeting list is replaced rather than
@@ -91,30 +65,16 @@
         [JsonProperty(PropertyName = "a"), DefaultValue("")]
         public string Name
         {
-            get { return _name; }
-            set
-            {
-                if (_name != value)
-                {
-                    _name = value;
-                    RaisePropertyChanged(nameof(Name));
-                }
-            }
+            get => _name;
+            set => SetAndNotify(ref _name, value);
         }
         private string _name = string.Empty;
 
         [JsonProperty(PropertyName = "c")]
         public bool IsMonthly
         {
-            get { return _isMonthly; }
-            set
-            {
-                if (_isMonthly != value)
-                {
-                    _isMonthly = value;
-                    RaisePropertyChanged(nameof(IsMonthly));
-                }
-            }
+            get => _isMonthly;
+            set => SetAndNotify(ref _isMonthly, value);
         }
         private bool _isMonthly;
 
@@ -125,18 +85,27 @@
         [JsonProperty(PropertyName = "b")]
         public List<FieldServiceMeeting> FieldServiceMeetings
         {
-            get { return _fieldServiceMeetings; }
-            set
-            {
-                if (_fieldServiceMeetings != value)
-                {
-                    _fieldServiceMeetings = value;
-                    RaisePropertyChanged(nameof(FieldServiceMeetings));
-                }
-            }
+            get => _fieldServiceMeetings;
+            set => SetAndNotify(ref _fieldServiceMeetings, value);
         }
         private List<FieldServiceMeeting> _fieldServiceMeetings = new List<FieldServiceMeeting>();
 
         #endregion
+
+        /// <summary>
+        /// Stores the value and raises the change notice for the calling property. Assigning an
+        /// equal value does nothing. The compiler fills in the property name, so call this only
+        /// from inside a property setter.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
